The crafting screen can only be driven with the mouse. A player who wants to try each adventurer with the current material and style has to click each portrait, then move the mouse to the craft button. Add keyboard shortcuts that work while the screen is open:

- The number keys, on the top row or the keypad, pick the matching adventurer slot. Keys past the configured adventurer count do nothing.
- A configurable key acts like the craft button, but only when that button could actually be clicked.

Designers should be able to switch all of this off in the inspector.

Today the screen reacts to the keyboard in one place only. `Update` calls `DebugCheckUnlockKey`, which looks for Ctrl+U after initialization. Every real action goes through UI listeners. The adventurer toggles call `SetSelectedAdventurerHandler` when they turn on, and the craft button calls `OnCraftButtonClicked`. There is no other way in, so the gap is simply that these two actions have no keyboard route.

Each shortcut should trigger the action the same way the mouse does, without copying its logic. For adventurers, that means setting the matching toggle's `isOn` to true, which is already how `ShowUI` resets the selection to the first slot. Calling `SetSelectedAdventurerHandler` directly would look simpler, but it always swaps the positions of the old and new handler. It would also leave the toggle group showing the old slot as chosen. Going through the toggle keeps the toggle group, the listener and the position swap together. Unity also fires no `onValueChanged` event when a toggle that is already on is set on again. So pressing the key for the current adventurer does nothing, which is what we want.

For crafting, the shortcut calls `OnCraftButtonClicked`, the same method the button's `onClick` runs. That keeps the null-adventurer guard, the click sound, the forced tooltip hide and the hand-off to `SmithingHandler`. One difference matters. A `Button` that is not interactable never invokes `onClick`, but a hotkey would bypass that. So I keep a reference to the craft button in a new `CraftButton` field, set where `SetupAdventurerPanel` already looks the button up. The key is ignored unless `CraftButton.interactable` is true. That way, anything that disables the button later also disables the shortcut.

The check goes in its own method, which `Update` calls next to `DebugCheckUnlockKey`. I update the comment in `Update` so it covers both calls. The method returns early in three cases:
- the new `EnableKeyboardShortcuts` flag is off,
- `IsInitialized` is false, since the panels and the button have not been found yet,
- `ContainerPanel` is inactive, because `HideUI` only deactivates the container and `Update` keeps running.

The craft key is a public `KeyCode` field defaulting to Return, next to `AdventurerCount` under the Configuration header, so designers can rebind it.

For the number keys I use `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n`. Both ranges are contiguous in the enum, so adding the slot index gives the right key. The loop runs over the smaller of `AdventurerCount` and the panel's child count. That way a count configured higher than the number of toggles in the hierarchy cannot make `GetChild` throw. It stops at the first matched key, so pressing two number keys on one frame picks the lower slot instead of firing two swaps.

Some examples, with `AdventurerCount` at 3 and the first adventurer selected:
- Pressing 2 currently does nothing. With the shortcuts, the second toggle turns on, its listener swaps positions and carried-weapon visibility, and the stat labels refresh for that adventurer.
- Pressing 4 does nothing either way, because slot index 3 is outside the loop.
- Pressing Return while the screen is open and the button is interactable moves on to questing exactly as a click would. While the screen is hidden, Return is ignored.

Ctrl+2 would also select slot two, since the debug check only looks at U. This is harmless, because the two checks do not share keys.

Callers are unaffected. `SmithingHandler` still calls `SetAdventurers`, `ShowUI` and `HideUI` and reads `AdventurerChoices` and `AdventurerCount` as before. The new public fields have defaults, so the example scene that adds the component in code gets the shortcuts enabled with Return as the craft key.

Input is hard to fake in a test, so a test should pin down the parts that do not need key presses:
- turning toggle n on through the panel selects `AdventurerChoices[n]`,
- re-selecting the current slot does not move any transform,
- a non-interactable craft button blocks the path the shortcut uses.

A play-mode check by hand should confirm that the keypad and top-row digits behave the same.

@@ -21,6 +21,9 @@
     [Header("Configuration")]
     [Range(1, 4)]
     public uint AdventurerCount = 3;
+    [Tooltip("Lets the number keys pick an adventurer and the craft key press the craft button while the screen is open")]
+    public bool EnableKeyboardShortcuts = true;
+    public KeyCode CraftKey = KeyCode.Return;
 
     [Header("Debug Info (Don't assign here)")]
     public List<RPGCharacterHandler> AdventurerChoices;
@@ -70,6 +73,7 @@
     private Image AdvTalentIcon;
     private TextMeshProUGUI AdvTalentNameTMP;
     private TooltipTrigger CraftButtonTooltip;
+    private Button CraftButton;
 
     private bool IsInitialized = false;
 
@@ -85,8 +89,10 @@
 
     public void Update()
     {
-        // Runs every frame but acts only after initialization; see DebugCheckUnlockKey.
+        // Both checks run every frame but act only after initialization; see DebugCheckUnlockKey
+        // and CheckKeyboardShortcuts.
         DebugCheckUnlockKey();
+        CheckKeyboardShortcuts();
     }
 
     /// <summary>
@@ -304,6 +310,7 @@
         // Craft Button Panel stuff
         Button craftButton = advPanel.transform.Find("CraftButtonPanel/CraftButton").GetComponent<Button>();
         craftButton.onClick.AddListener(OnCraftButtonClicked);
+        CraftButton = craftButton;
         CraftButtonTooltip = craftButton.GetComponent<TooltipTrigger>();
     }
 
@@ -636,6 +643,33 @@
         UpdateAdvSTR();
         UpdateAdvDEX();
         UpdateTalent();
+    }
+
+    /// <summary>
+    /// While the screen is open, the number keys 1 to AdventurerCount (top row or keypad) turn on
+    /// the matching adventurer toggle, which selects that adventurer through its listener. The
+    /// craft key acts like clicking the craft button, and is ignored while the button is not
+    /// interactable. Nothing happens before Initialize or while the shortcuts are disabled.
+    /// </summary>
+    private void CheckKeyboardShortcuts()
+    {
+        if (!EnableKeyboardShortcuts || !IsInitialized || !ContainerPanel.activeSelf)
+            return;
+
+        // Going through the toggle keeps the toggle group and the position swap in step; a toggle
+        // that is already on sends no event, so the current adventurer stays where it is.
+        int choiceCount = Mathf.Min((int)AdventurerCount, AdventurerChoicesPanel.transform.childCount);
+        for (int n = 0; n < choiceCount; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+            {
+                AdventurerChoicesPanel.transform.GetChild(n).GetComponent<Toggle>().isOn = true;
+                break;
+            }
+        }
+
+        if (Input.GetKeyDown(CraftKey) && CraftButton != null && CraftButton.interactable)
+            OnCraftButtonClicked();
     }
 
     private void DebugCheckUnlockKey()
